The player-data round-trip test puts only one item in the goods list and one slot in the formation. A connector that drops all but one entry, or returns entries in a different order, would still pass. The test should fail when goods or slots are lost, repeated or reordered.

The player-data test fills mGoods with a single CMsgGoods and fight_power_list_by_kw with a single kwData, then reads each back through Assert.Single. That proves one entry survives, but it does not prove that either field behaves as a list. With one entry there is no order to get wrong, and "keeps everything" looks the same as "keeps only the first" or "keeps only the last". The test claims to cover these lists but is blind to the most typical ways a repeated field breaks.

Take a reader that overwrites instead of appending. Today item_1 with count 3 goes out, the same item comes back as the only entry, and every assert holds. With item_2 and count 5 sent after it, that reader returns only item_2, and a check for exactly two items fails. The slots work the same way: 1234 alone passes under a reader that reverses the list, while 1234 followed by 567 comes back as 567 then 1234 and fails at the first slot.

I use Assert.Collection because it ties the item count and the order together: it takes one check per item and runs them in sequence. Comparing a count and then indexing would also work, but it splits one statement over several asserts. Each value checked today stays checked, including the item_1 name, its count, the slot idx and 1234. The remark about Assert.Single moves down to the formation lookup, which still uses it, since it no longer describes the goods check.

Both slots carry EFJ_MainCommander and differ only in fight_power. That is enough to tell them apart, and I avoid relying on another eFormationJob member whose name I would have to check first. Two slots with the same idx may be unusual in play, but a serializer probably has no reason to care. I leave fight_power_list with its one formation: a natural second one would want a different eFormationType, which also needs checking, so this work covers the goods and the slots only.

@@ -52,11 +52,15 @@
             // Fills one level of nesting per step: the player inside the reply, a goods list
             // inside the player, and a list of slots inside a formation inside fight_power.
             var player = new CMsgDetailPlayerInfo { guid = 1001, account = "tester", level = 12, openservertime = "2020-01-02 03:04:05" };
+            // The goods and the slots get two items each with different values, so that a lost or
+            // swapped item shows.
             player.mGoods.Add(new CMsgGoods { oriName = "item_1", count = 3 });
+            player.mGoods.Add(new CMsgGoods { oriName = "item_2", count = 5 });
             player.fight_power = new MsgUpdateFightPower { max_fight_power = 5000 };
             var formation = new MsgUpdateFightPower.fpData { type = eFormationType.FORMATION_TYPE_BATTLE };
             // Both enums are set to named members so the check covers enum fields too.
             formation.fight_power_list_by_kw.Add(new MsgUpdateFightPower.kwData { idx = eFormationJob.EFJ_MainCommander, fight_power = 1234 });
+            formation.fight_power_list_by_kw.Add(new MsgUpdateFightPower.kwData { idx = eFormationJob.EFJ_MainCommander, fight_power = 567 });
             player.fight_power.fight_power_list.Add(formation);
             var sent = new CCMsgMainPlayer { dynID = 42, res_id = 3, name = "Hero", player = player };
 
@@ -69,16 +73,19 @@
             Assert.Equal("tester", got.player.account);
             Assert.Equal(12, got.player.level);
             Assert.Equal("2020-01-02 03:04:05", got.player.openservertime);
+            // Assert.Collection wants exactly one check per item and runs the checks in list
+            // order, so a dropped, repeated or swapped item fails.
+            Assert.Collection(got.player.mGoods,
+                first => { Assert.Equal("item_1", first.oriName); Assert.Equal(3, first.count); },
+                second => { Assert.Equal("item_2", second.oriName); Assert.Equal(5, second.count); });
+            Assert.Equal(5000, got.player.fight_power.max_fight_power);
             // Assert.Single checks that the list holds exactly one item and returns it, so the
             // field reads need no indexing.
-            Assert.Equal("item_1", Assert.Single(got.player.mGoods).oriName);
-            Assert.Equal(3, got.player.mGoods[0].count);
-            Assert.Equal(5000, got.player.fight_power.max_fight_power);
             var gotFormation = Assert.Single(got.player.fight_power.fight_power_list);
             Assert.Equal(eFormationType.FORMATION_TYPE_BATTLE, gotFormation.type);
-            var gotSlot = Assert.Single(gotFormation.fight_power_list_by_kw);
-            Assert.Equal(eFormationJob.EFJ_MainCommander, gotSlot.idx);
-            Assert.Equal(1234, gotSlot.fight_power);
+            Assert.Collection(gotFormation.fight_power_list_by_kw,
+                first => { Assert.Equal(eFormationJob.EFJ_MainCommander, first.idx); Assert.Equal(1234, first.fight_power); },
+                second => { Assert.Equal(eFormationJob.EFJ_MainCommander, second.idx); Assert.Equal(567, second.fight_power); });
         }
     }
 }
